Some register addresses in TGRegisters go by two names, and each name carries its own literal, so only a comment says the values must match. If the register map changes, one name can be corrected while the other keeps pointing at the old address. Each shared address should be stated once, with the relationship clear at every second name, and all present names and values kept.

Three addresses here have two names each. T_INDEX_LOW_BYTE_REG and R_OP_HOST_PARA0_REG are both 0x23, T_INDEX_HIGH_BYTE_REG and R_OP_HOST_PARA1_REG are both 0x24, and R_FW_OPTION_JPEG_Header_En and R_FW_OPTION are both 0x77. The sharing is deliberate, since the comments say so, but the compiler knows nothing about it. Each literal is typed twice and the link lives only in prose.

That prose is also awkwardly placed. The summary about the T index pair sits above the low byte constant, so as a documentation comment it belongs to that member alone, and the high byte constant has none. R_FW_OPTION_JPEG_Header_En is separated from R_FW_OPTION by R_FW_OPTION2, R_MS_OPTION and BANK_SEL, so someone changing 0x77 at the first name can easily miss the second.

I define each second name in terms of the first. A C# const may be initialised from another const, so the aliases remain compile-time constants of type byte and work wherever a constant is required. Dropping the second names would remove the duplication more thoroughly, but other code may use them, and they say what the register is being used for. An enum would force casts at every register read and write, which is far more disruption than three repeated literals justify. The R_ names are the natural owners: the reader code already writes the low and high bytes of its index through R_OP_HOST_PARA0_REG and R_OP_HOST_PARA1_REG, and the existing comments describe the other names by reference to them. I also give each T index constant its own summary, keeping the mention of SetJPEGparameter because it warns that the same pair serves another purpose, and I put the JPEG header name directly below R_FW_OPTION.

Nothing on the wire moves. With an index of 0x0123, the reader puts 0x23 in the register at 0x23 and 0x01 in the register at 0x24, both before and after. T_INDEX_LOW_BYTE_REG evaluates to 0x23 under the present lines and under the new ones, and R_FW_OPTION_JPEG_Header_En to 0x77 in both. The difference shows only when the map is revised. If R_OP_HOST_PARA0_REG became 0x25, the present T_INDEX_LOW_BYTE_REG would stay at 0x23 and silently address the wrong register, whereas the new one becomes 0x25 as well. Declaration order has no bearing on const values, so moving the JPEG header name is safe.

A test comparing an alias with its owner would add little, because the definition now guarantees equality. What is worth pinning down is the absolute addresses: 0x23 and 0x24 for the T index names, and 0x77 for the JPEG header name. That catches an accidental swap of low and high, the one real mistake this kind of rewrite invites. Constants are copied into the code that uses them at compile time, so any future address change still needs everything that uses these names to be rebuilt, just as it does today.

@@ -37,11 +37,15 @@
         public const byte R_OP_HOST_PARA0_REG = 0x23;
         public const byte R_OP_HOST_PARA1_REG = 0x24;
         /// <summary>
-        /// T_INDEX_LOW_BYTE_REG and T_INDEX_HIGH_BYTE_REG share 0x23 and 0x24 with
-        /// R_OP_HOST_PARA0_REG and R_OP_HOST_PARA1_REG, the pair SetJPEGparameter writes.
+        /// Low byte of the T index. Alias of R_OP_HOST_PARA0_REG, which SetJPEGparameter
+        /// also writes.
         /// </summary>
-        public const byte T_INDEX_LOW_BYTE_REG = 0x23;
-        public const byte T_INDEX_HIGH_BYTE_REG = 0x24;
+        public const byte T_INDEX_LOW_BYTE_REG = R_OP_HOST_PARA0_REG;
+        /// <summary>
+        /// High byte of the T index. Alias of R_OP_HOST_PARA1_REG, which SetJPEGparameter
+        /// also writes.
+        /// </summary>
+        public const byte T_INDEX_HIGH_BYTE_REG = R_OP_HOST_PARA1_REG;
         public const byte R_JPEG_QUALITY = 0x69;
         public const byte R_OP_PERSON_CLASSIFY_THD_REG = 0x6b;
 
@@ -50,13 +54,13 @@
         public const byte R_OP_HOST_EVENT = 0x74;
         public const byte R_OP_SENSOR_SELECT = 0x75;
         public const byte R_FW_OPTION = 0x77;
+        /// <summary>
+        /// Alias of R_FW_OPTION.
+        /// </summary>
+        public const byte R_FW_OPTION_JPEG_Header_En = R_FW_OPTION;
         public const byte R_FW_OPTION2 = 0x78;
         public const byte R_MS_OPTION = 0x7d;
         public const byte BANK_SEL = 0x7f;
-        /// <summary>
-        /// Same address as R_FW_OPTION.
-        /// </summary>
-        public const byte R_FW_OPTION_JPEG_Header_En = 0x77;
         //bank0 registers end
         #endregion bank0 registers
 
